Picking a vendor with the select button overwrites the description, ILN, vendor, client and condition number in one go. Whatever was there before, including a description typed by hand, is gone, so a wrong pick means retyping everything from memory.

Users should be able to go back to the previous contents from the right-click menu of the mask, and to switch forward again if they change their mind, without losing corrections made in between. The command should be unavailable while there is nothing to go back to, and loading other data into the mask must not leave old values within reach.

The place where contents get lost is the fill step of the select button's handler. Once the description has been formatted, five assignments in a row put it and the entry's ILN, VendorNumber, ClientNumber and ConditionNumber into the boxes. Nothing reads the boxes first, so the old texts exist nowhere after that.

That hurts most for the description. The four numbers can perhaps be looked up again, but the description is a free text, and the handler replaces it with a generated one made of the manufacturer ID, a hyphen and a name. Someone who has written a careful note there and then picks a vendor loses the note, even if the pick itself is right.

The undo built into a text box does not help here. It works per box and on typed input, and assigning Text from code is not something the user can reliably take back with it. Even if it were, five separate undos are no answer to one click. The step back has to cover the same five boxes as the selection does, as one unit.

I consider asking for confirmation before overwriting and decide against it. It interrupts every correct selection to protect against the rare wrong one, and the user only recognises a wrong vendor after seeing the numbers. Remembering the replaced texts costs the normal path nothing.

I also want one step rather than a full history. A stack would raise questions about depth and about how hand edits between selections count, for a mask with five fields. One remembered set covers the realistic case, which is noticing right away that the wrong line was picked.

The interesting question is what happens to edits made after the selection. If going back simply discarded them, the new command would have the same fault as the old button. So restoring is itself a replacement: it reads the current texts, writes the remembered ones and remembers what it has just replaced. Using the command twice returns to where the user was. That lets the select handler and the menu command share a single routine, iReplaceTexts, and neither can forget to save.

Take a mask with description "Main supplier", vendor number "100" and condition number "7", and an entry with ID 42, name Foo, vendor number "200" and condition number "9". Today the click leaves "42  -  Foo", "200" and "9", and the first three values are lost. With the new lines the boxes show the same after the click, but the old five texts are held in m_previoustexts and the menu command is enabled. Restoring brings back "Main supplier", "100" and "7".

Now suppose the user corrects the condition number from "9" to "10" before restoring. The restore still shows "7", but the set it puts away contains "10", not "9", because the boxes are read at that moment. A second use of the command shows "42  -  Foo", "200" and "10" again.

Picking the vendor that is already in the mask needs a little care. Every box receives the text it already has, and if I remembered that set, the command would be enabled but do nothing, and it would push out an older set that is still useful. So the routine compares the texts before and after and only remembers them when at least one differs. I compare with what the boxes hold after the assignment, not with the array passed in, because a null string becomes an empty text in a control and would otherwise look like a difference.

Loading is the other boundary. The project dialog fills the mask through SetVendorData and SetDescriptionData, and values remembered from before such a load belong to other data. Putting them back afterwards could mix one project's vendor into another. Both setters therefore forget the remembered set. It has to be both, since the set contains the description as well as the numbers, and each method can be called alone. I do it after the assignments, so the order of the existing work is unchanged. The null description still ends up as an empty box.

For the command itself I attach a context menu to the mask, built in code from the constructor after InitializeComponent. A menu on the user control shows over its background and, since Windows passes the request up to the parent, over labels and the button too. I leave the text boxes alone deliberately: giving them this menu would replace the standard one with cut, copy and paste, which is a bad trade in a form made for typing numbers. Assigning the menu assumes the designer part sets none on the control, which is probably so but should be checked.

The menu is created by hand, so nothing disposes it when the control goes away; a control only refers to its ContextMenuStrip. Hooking the control's Disposed event closes that gap without touching the Dispose method, which probably sits in the designer part. The command starts disabled, and one small setter changes the remembered texts and the enabled state together, so the two cannot drift apart.

Validation needs no separate work. Each number box is checked by its own InputValidation, and restoring assigns Text just as the selection does, so a changed text raises TextChanged in the same way. The fill order also stays as it is, description first and then ILN, vendor, client and condition number, because the list of boxes follows it. I type that list as Control, since only Text is needed. Callers notice nothing in the signatures: Initialize, the two setters and the two getters keep their shape, and reading the data after a restore simply yields the restored texts.

A test should pin down the round trip first: fill, replace, restore gives the five original texts, and a second restore gives the replacing ones, including a hand edit made in between. Next, the command is disabled on a new mask, enabled after a selection that changes something, and disabled again after either setter. Finally, choosing an identical vendor must leave an earlier remembered set alone. The selection runs through a modal dialog, so such a test probably has to reach the replacing routine by reflection instead of clicking the button.

@@ -2,7 +2,9 @@
  * Edits the default vendor's ILN, vendor, client and condition numbers plus a free description,
  * copying them to and from ProjectData.tmpVendorData and a plain string. The numbers can be typed,
  * with each box checked by its own InputValidation, or filled from VendorSelectionDlg through the
- * select button. Initialize must be called with the server application before that button is used,
+ * select button. The texts that a selection replaces are kept, one step back, and can be restored
+ * through the context menu of the mask.
+ * Initialize must be called with the server application before the select button is used,
  * because the click handler passes m_serverapp to the dialog and reads its PackageManager.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         private RALVOTIAServer.Application m_serverapp;
 
+        /// <summary>
+        /// Texts replaced by the last vendor selection or restore, in the order of iGetMaskBoxes;
+        /// null while there is nothing to go back to.
+        /// </summary>
+        private string[] m_previoustexts;
+
+        /// <summary>
+        /// Context menu command that brings m_previoustexts back; enabled only while they exist.
+        /// </summary>
+        private ToolStripMenuItem m_restoreitem;
+
         #endregion;
 
         #region Constructors
@@ -38,6 +51,8 @@
             InitializeComponent();
             //..set input validation:
             this.iSetInputValidation();
+            //..offer the way back from a vendor selection:
+            this.iCreateRestoreMenu();
         }
         #endregion
 
@@ -110,12 +125,16 @@
             txtBoxDefaultVendorVendorNo.Text = p_vdata.VendorNumber;
             txtBoxDefaultVendorClientNo.Text = p_vdata.ClientNumber;
             txtBoxDefaultVendorCondNo.Text = p_vdata.ConditionNumber;
+            // Texts remembered before the load belong to other data.
+            this.iSetPreviousTexts(null);
         }
         public void SetDescriptionData(string p_descr)
         {
             // A null description is shown as an empty box.
             p_descr = (p_descr != null) ? p_descr : string.Empty;
             this.txtBoxDefaultVendorDescription.Text = p_descr;
+            // The remembered texts include a description, so they are outdated here as well.
+            this.iSetPreviousTexts(null);
         }
         #endregion
 
@@ -140,14 +159,98 @@
                     // The description is the manufacturer ID, two spaces, a hyphen, two spaces and
                     // the resolved name, e.g. ID 42 with name Foo gives "42  -  Foo".
                     manname = string.Format("{0}  -  {1}", entry.ManID, manname);
-                    //..fill form:
-                    this.txtBoxDefaultVendorDescription.Text = manname;
-                    this.txtBoxDefaultVendorVendorILN.Text = entry.ILN;
-                    this.txtBoxDefaultVendorVendorNo.Text = entry.VendorNumber;
-                    this.txtBoxDefaultVendorClientNo.Text = entry.ClientNumber;
-                    this.txtBoxDefaultVendorCondNo.Text = entry.ConditionNumber;
+                    //..fill form, in the order of iGetMaskBoxes:
+                    this.iReplaceTexts(new string[]
+                    {
+                        manname,
+                        entry.ILN,
+                        entry.VendorNumber,
+                        entry.ClientNumber,
+                        entry.ConditionNumber
+                    });
                 }
             }
+        }
+        #endregion
+        #region Restore Previous Vendor
+        /// <summary>
+        /// The menu belongs to the mask and not to its text boxes, so those keep their standard
+        /// menu with cut, copy and paste.
+        /// </summary>
+        private void iCreateRestoreMenu()
+        {
+            m_restoreitem = new ToolStripMenuItem("&Restore previous vendor");
+            m_restoreitem.Click += new EventHandler(this.restoreItem_Click);
+            // Nothing has been replaced yet.
+            m_restoreitem.Enabled = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_restoreitem);
+            this.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        /// <summary>
+        /// All boxes that a vendor selection fills; every array of texts in this region uses this
+        /// order.
+        /// </summary>
+        private Control[] iGetMaskBoxes()
+        {
+            return new Control[]
+            {
+                this.txtBoxDefaultVendorDescription,
+                this.txtBoxDefaultVendorVendorILN,
+                this.txtBoxDefaultVendorVendorNo,
+                this.txtBoxDefaultVendorClientNo,
+                this.txtBoxDefaultVendorCondNo
+            };
+        }
+        private string[] iReadTexts()
+        {
+            Control[] boxes = this.iGetMaskBoxes();
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                texts[i] = boxes[i].Text;
+            return texts;
+        }
+        /// <summary>
+        /// Fills all boxes and remembers what they held before. If no text changes, the texts
+        /// remembered earlier are kept.
+        /// </summary>
+        private void iReplaceTexts(string[] p_texts)
+        {
+            Control[] boxes = this.iGetMaskBoxes();
+            string[] replaced = this.iReadTexts();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = p_texts[i];
+
+            // Compare with the boxes, not with p_texts: a null text is read back as empty.
+            string[] current = this.iReadTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != replaced[i])
+                {
+                    this.iSetPreviousTexts(replaced);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the menu command in step with the remembered texts; null forgets them.
+        /// </summary>
+        private void iSetPreviousTexts(string[] p_texts)
+        {
+            m_previoustexts = p_texts;
+            m_restoreitem.Enabled = (null != p_texts);
+        }
+        /// <summary>
+        /// Restoring is a replacement too, so a second click returns to the texts shown before the
+        /// first one, including edits made by hand.
+        /// </summary>
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            if (null != m_previoustexts)
+                this.iReplaceTexts(m_previoustexts);
         }
         #endregion
         #region Input Validation
